The VAT report page decides which of its two grids to use, summary or detailed, from the summary checkbox in both Extract and Print. Each time it repeats near-identical if/else branches. The intent should read as one plain choice in each place, with behaviour unchanged.

At present ExtractReport reads chkSummaryReport and then runs one of two branches. Each branch sets the visibility of grdReportSummary and grdReportTax, calls one extractor, and then sets btnPrint.IsEnabled = true. The two branches are mirror images. The only real difference between them is which grid is shown and which extractor runs. The print enabling appears in both even though it does not depend on the choice. btnPrint_Click has the same problem on a smaller scale. Both branches call UiServices.GridViewPreview with the same second argument and differ only in the grid passed. Because of this duplication, a future edit to one branch (say, another step after extracting) can easily miss its twin.

My plan is to read the checkbox once in ExtractReport and drive both visibilities from that flag with conditional expressions. The if/else then shrinks to the extractor call alone, and the print enabling moves after it, where it plainly runs in both cases. In btnPrint_Click I pick the grid with a conditional and make a single preview call. I am keeping the comment about the cast to Window, because it still describes that call. I considered a shared helper that returns the selected grid, but the two places need different things: one needs visibility plus an extractor, the other needs a grid. A helper would add indirection without removing much.

The order of effects stays the same. The VAT records are fetched first, then the visibilities are set, then the extractor runs, and the print button is enabled last, as in both old branches. A null IsChecked still counts as false through GetValueOrDefault, so it still selects the detailed view. The grid conditional needs both grids to be the same control type. They are probably both DevExpress GridControl instances, since both take ItemsSource and are passed to the same preview method, but I still have to confirm that against the XAML.

Take the ticked case. Before and after, grdReportSummary becomes Visible, grdReportTax becomes Collapsed, the summary rows are built and printing is enabled. Printing while ticked previews grdReportSummary. With the box unticked, the tax grid is shown and previewed instead. A test should pin down both visibility states and which grid reaches the preview for each checkbox value.

@@ -61,20 +61,14 @@
       // Whichever view is shown, both are built from Vm.VarReportColl after this call for the
       // chosen range.
       Vm.GetAllVatDetails(txtFromDate.DateTime, txtToDate.DateTime);
-      if (chkSummaryReport.IsChecked.GetValueOrDefault())
-      {
-        grdReportSummary.Visibility = Visibility.Visible;
-        grdReportTax.Visibility = Visibility.Collapsed;
+      var isSummary = chkSummaryReport.IsChecked.GetValueOrDefault();
+      grdReportSummary.Visibility = isSummary ? Visibility.Visible : Visibility.Collapsed;
+      grdReportTax.Visibility = isSummary ? Visibility.Collapsed : Visibility.Visible;
+      if (isSummary)
         ExtractSummaryReport();
-        btnPrint.IsEnabled = true;
-      }
       else
-      {
-        grdReportSummary.Visibility = Visibility.Collapsed;
-        grdReportTax.Visibility = Visibility.Visible;
         ExtractDetailedReport();
-        btnPrint.IsEnabled = true;
-      }
+      btnPrint.IsEnabled = true;
     }
     /// <summary>
     /// Builds one row list in four sections (Purchase, Purchase Return, Sales, Sales Return), each
@@ -305,16 +299,10 @@
       UiServices.SetBusyState();
       // The checkbox is read at click time, so the preview follows the current tick, not the one
       // used for the last extract.
-      if (chkSummaryReport.IsChecked.GetValueOrDefault())
-      {
-        // The cast to Window needs the page to be hosted directly in a Window; any other parent
-        // makes the cast throw.
-        UiServices.GridViewPreview(grdReportSummary, (Window)Parent);
-      }
-      else
-      {
-        UiServices.GridViewPreview(grdReportTax, (Window)Parent);
-      }
+      var grid = chkSummaryReport.IsChecked.GetValueOrDefault() ? grdReportSummary : grdReportTax;
+      // The cast to Window needs the page to be hosted directly in a Window; any other parent
+      // makes the cast throw.
+      UiServices.GridViewPreview(grid, (Window)Parent);
     }
 
     private void txtToDate_LostFocus(object sender, RoutedEventArgs e)
